In the self-matching rule editor, the self-matching option can fall out of step with the screen. Each time the editor's properties are initialised, the option list is replaced with a fresh unticked one. A tick the user has already made is lost from the list, and a bound view is never told that the list changed, so it can go on showing the old ticked item. The list of offered actions is also assigned without telling the view. A tick should survive repeated initialisation, and the view should always show the current lists. A first initialisation must still start unticked, and what is saved must not change.

InitProperty builds SelfMatchingTypeList from scratch on every call. It filters the SelfMatchingType values down to ST_CancelTaker and wraps the result in a new SelectorItem whose IsSelected is always false. That is right the first time, when there is nothing to remember. On any later call it is wrong, because the previous item, with whatever the user did to it, is simply dropped.

The second half of the problem is the property itself. SelfMatchingTypeList is an auto-property, so assigning it raises nothing. The RiskAction property in the same class goes through Set, which is evidently how this view model tells its view about changes. A view bound to SelfMatchingTypeList therefore keeps the list it read first. After a second InitProperty the checkbox on screen belongs to an item that the view model no longer holds.

Put together, the two faults hide each other. Say the user ticks ST_CancelTaker and InitProperty runs again. Under the present lines the view model's list now holds a new item with IsSelected false, while the screen still shows the old item as ticked. Further clicks change the old item only, and anything that reads SelfMatchingTypeList sees false. Under the new lines the rebuilt item gets IsSelected true, and the assignment notifies the view, so both sides look at the same item with the same state.

The other example is the first run. SelfMatchingTypeList starts as an empty list, so no ticked item can be found and the new item gets IsSelected false. That is what the present lines give, and it has to stay that way. If the option was never ticked, a later run also gives false, as it does today.

Fixing only one half would not do. Notification alone would make the screen drop the user's tick in plain sight, which is at least consistent but still loses input. Carrying the tick over alone would give the view model the right value at the moment of the rebuild, but the screen would stay attached to the old item and the two would drift apart at the next click. So I want the setter to go through Set and the rebuild to consult the list it is about to replace.

A shorter route would be to build the list only when it is empty and otherwise leave it alone. I decide against it because it turns InitProperty into something that sometimes skips its work. A list that someone else assigned through the public setter would then also stay in place, where today it is replaced. It would leave the silent setter as it is, too. Rebuilding each time and copying the tick keeps the present contents of the list and changes only the flag.

Order matters in the rebuild. The LINQ query is lazy, but ToList runs it to the end before the setter receives the result, so IsSelfMatchingTypeSelected still reads the old list while the new items are being created. No temporary copy of the ticks is needed. The setter is public, so the property could also be null when InitProperty runs. The present code survives that because it never reads the old value, so the new helper has to treat null as nothing ticked.

RiskActionList has the same silent setter, and the constructor fills it only after the base constructor has finished. The base constructor receives the window, so it may already attach the view; I would have to check that. If it does, a view that has read the empty starting list gets no signal that the real one has arrived. Giving this property the same kind of setter closes that gap and costs nothing if the binding happens later. Its contents and order are untouched.

For callers the surface stays the same: both properties keep their names, types and public accessors. The window creates its view model once, with its rule, and holds it in a readonly field, so a tick carried over most likely belongs to the same editing session. The one difference a caller can notice, beyond the new notifications, is that calling InitProperty again no longer clears the tick. ViewToModel still writes only the action into SpecialProperty, so the stored JSON is not affected. The comments that describe the list as a single unchecked item need correcting, since that now holds only until the user ticks it.

A test should call InitProperty, set IsSelected on the single item, call InitProperty again and check that the new item is still ticked and that a change notification for SelfMatchingTypeList was raised. It should also pin down the untouched case, where the item stays unticked after any number of calls, and the case where the property is set to null beforehand, which should give one unticked item and no exception. An assignment to RiskActionList with a subscriber attached should raise its notification as well.

@@ -3,7 +3,8 @@
  * action from RskRule.SpecialProperty through RiskHelper after the base has loaded the rule.
  * ViewToModel replaces SpecialProperty with a compact JSON ActionValue that holds the action's
  * enum name. The constructor offers every RiskAction value, and InitProperty builds a one-item
- * self-matching list before the base initialization.
+ * self-matching list before the base initialization, keeping a tick that is already set. Both
+ * lists notify the view when they are replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,15 @@
     {
         #region 输入
 
-        public List<RiskAction> RiskActionList { get; set; } = new List<RiskAction>();
+        /// <summary>
+        /// 可选的下单行为列表
+        /// </summary>
+        private List<RiskAction> riskActionList = new List<RiskAction>();
 
-        public List<SelectorItem<SelfMatchingType>> SelfMatchingTypeList { get; set; } = new List<SelectorItem<SelfMatchingType>>();
+        /// <summary>
+        /// 自成交类型选项列表
+        /// </summary>
+        private List<SelectorItem<SelfMatchingType>> selfMatchingTypeList = new List<SelectorItem<SelfMatchingType>>();
 
         #endregion
 
@@ -42,7 +49,8 @@
             : base(rskRule, win, rskRuleEditorType)
         {
             Title = "防对敲控制";
-            // All RiskAction members, in LinqExtend.Enums order.
+            // All RiskAction members, in LinqExtend.Enums order. Assigned after the base
+            // constructor has run, so the setter notifies a view that is already bound.
             RiskActionList = LinqExtend.Enums<RiskAction>(this).ToList();
         }
 
@@ -76,12 +84,13 @@
 
         public override void InitProperty()
         {
-            // Filters down to ST_CancelTaker only, so the list holds a single unchecked item; it
-            // is rebuilt each time InitProperty runs.
+            // Filters down to ST_CancelTaker only, so the list holds a single item; it is rebuilt
+            // each time InitProperty runs. ToList reads the old ticks before the new list is
+            // assigned, so a tick carries over, while the first run starts unchecked.
             SelfMatchingTypeList = LinqExtend.Enums<SelfMatchingType>(this).Where(i => i == SelfMatchingType.ST_CancelTaker).Select(i => new SelectorItem<SelfMatchingType>
             {
                 Content = i,
-                IsSelected = false
+                IsSelected = IsSelfMatchingTypeSelected(i)
             }).ToList();
             base.InitProperty();
         }
@@ -93,9 +102,36 @@
             RskRule.SpecialProperty = new ActionValue<string>(RiskAction.ToString()).ToJson(Formatting.None);
         }
 
+        /// <summary>
+        /// Tells whether the current list holds the given type as a ticked item; a null list has none.
+        /// </summary>
+        private bool IsSelfMatchingTypeSelected(SelfMatchingType type)
+        {
+            return SelfMatchingTypeList != null
+                && SelfMatchingTypeList.Any(item => item.IsSelected && item.Content == type);
+        }
+
         #endregion
 
         #region 输入绑定
+
+        /// <summary>
+        /// 可选的下单行为列表
+        /// </summary>
+        public List<RiskAction> RiskActionList
+        {
+            get => riskActionList;
+            set => Set(() => RiskActionList, ref riskActionList, value);
+        }
+
+        /// <summary>
+        /// 自成交类型选项列表
+        /// </summary>
+        public List<SelectorItem<SelfMatchingType>> SelfMatchingTypeList
+        {
+            get => selfMatchingTypeList;
+            set => Set(() => SelfMatchingTypeList, ref selfMatchingTypeList, value);
+        }
 
 
 
